A route's course is a list of "latitude,longitude" strings, while the points logged or saved on the watch hold their position as numbers. Anyone who wants to send a recorded walk back as a route has to write that text by hand. In a culture with a decimal comma this silently gives an unreadable point. Let a route take its course straight from logged points, oldest first, without unusable or repeated positions, and take up a saved point at its end. Course text should also be readable back as degrees. Existing fields and their use must stay as they are.

The types here are plain carriers, and two halves of the same subject do not meet. RouteData keeps its course as a List<string>, with the summary saying that each point is "latitude,longitude". LogData and PointMemoryData are the records that come from the watch, one for a logged point and one for a point the wearer saved. The natural thing to do with a recorded walk is to send it back as a route, and nothing on either side helps with it.

So each caller has to build the text, and the obvious way is wrong in some places. Take latitude 35.6812 and longitude 139.7671, joined with plain ToString() calls. Under an English culture that gives "35.6812,139.7671". Under a German one it gives "35,6812,139,7671", which splits into four pieces at the commas, and no reader can tell where the latitude ends. The summary does not even say which decimal sign is expected, so the rule belongs in the type that owns the course.

I put one formatter on RouteData, FormatCoursePoint, which always uses the invariant culture. The pattern is "0.0######", so at most seven decimals, which is about a centimetre on the ground. I prefer that to the round-trip format, because a longitude such as 0.00001 would come out as 1E-05 there, and whatever finally reads the string may well not accept an exponent. With the fixed pattern it is "0.00001", and a whole number such as 35 becomes "35.0".

The reverse is TryParseCoursePoint. It wants exactly two parts, parses both with the invariant culture and then checks that the result is a position. "35.6812,139.7671" gives the two numbers back; "35,6812,139,7671" returns false because it has four parts, and null returns false as well. On a false result the out values mean nothing, since the latitude may already have been filled when the longitude fails, so callers should look at the return value first.

The position check is a small private helper: latitude within 90 degrees either way and longitude within 180, limits included. NaN fails both comparisons, so it needs no case of its own. I do not treat 0,0 as missing. It may be what the watch leaves when it has no fix, but that is a guess about the device, and a valid coordinate should not be thrown away on a guess.

For a whole recorded walk, SetCourse takes a sequence of LogData. It orders the points by Date, because I do not want the result to depend on the order in which the log was read. OrderBy is stable, so points with equal dates keep their given order, which List.Sort does not promise. Positions that fail the check are left out, and a point whose text equals the one just before it is dropped, since a wearer who stands still would otherwise fill the course with copies.

An example: three logged points arrive as 09:02 at 35.7, 139.8, then 09:00 at 35.6812, 139.7671, then 09:01 at that same position. Today a loop that formats them as they come yields three entries and starts at the end of the walk. SetCourse yields two, "35.6812,139.7671" and then "35.7,139.8". Only neighbours are compared, so a loop that returns to its start keeps its closing point.

For saved points, AddCoursePoint takes one PointMemoryData and puts it at the end, creating the list if there is none. These are chosen one at a time, so silently dropping an unusable one would be a surprise; the method therefore returns false and leaves the course alone. Both record types get a ToCoursePoint method that goes through the one formatter, so the text cannot drift apart between them.

I considered changing CourseData into a list of a proper point type. That would be cleaner in itself, but the code that sends a route reads CourseData as a List<string> with a fallback for null, and the route controller fills the fields directly. The list therefore stays as it is, and null remains a legal value. I also use methods and not properties, so that anything which walks the public data members of these types finds the same ones as before.

Being structs, these types have one trap. AddCoursePoint and SetCourse work on the variable they are called on; called on a copy, a newly made list is lost with the copy. That is already how assigning the fields behaves. The two differ in one respect: SetCourse always installs a fresh list, so another copy of the route keeps its old course, while AddCoursePoint appends to an existing list that copies share.

The new methods touch only CourseData. The controller sets the start and end flags and NodeCount itself, and how those counts relate to the number of course points is something I would have to check before deriving them, so the summary of SetCourse says that the other fields are the caller's. Its summary also has to state the skipping, as the resulting course can be shorter than the log. A null log throws from OrderBy before anything is assigned, so the old course survives.

Tests should pin the text under a decimal-comma culture, the small longitude without an exponent, and the round trip through the parser. For SetCourse they should cover unordered dates, a repeated neighbour, a revisited start, a NaN or a latitude of 91, and an empty log giving an empty list. For AddCoursePoint, one case starts from a null CourseData and one offers an invalid point and expects false with the course unchanged. A parser test should also accept a space after the comma, as the number style allows leading white space.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DORDARIO_Lib.Native
 {
@@ -69,7 +71,7 @@
 		public DateTime HighTideUTCDate;
 	}
 
-	/// <summary> A route sent to the watch; each course point is "latitude,longitude". </summary>
+	/// <summary> A route sent to the watch; each course point is "latitude,longitude" in degrees, with '.' as decimal sign. </summary>
 	public struct RouteData
 	{
 		public int StartPointFlag;
@@ -79,6 +81,59 @@
 		public string CourseName;
 		public DateTime Date;
 		public List<string> CourseData;
+
+		/// <summary> Writes a position as a course point, the same in every culture. </summary>
+		public static string FormatCoursePoint(double latitude, double longitude)
+		{
+			return latitude.ToString("0.0######", CultureInfo.InvariantCulture) + "," + longitude.ToString("0.0######", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> Reads a course point back as degrees; false when the text is not a valid one. </summary>
+		public static bool TryParseCoursePoint(string text, out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			string[] parts = text?.Split(',');
+			return parts != null && parts.Length == 2
+				&& double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				&& double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+				&& IsPosition(latitude, longitude);
+		}
+
+		/// <summary> Adds a saved point to the end of the course; false, adding nothing, when its position is not valid. </summary>
+		public bool AddCoursePoint(PointMemoryData point)
+		{
+			if (!IsPosition(point.Latitude, point.Longitude))
+			{
+				return false;
+			}
+
+			CourseData = CourseData ?? new List<string>();
+			CourseData.Add(point.ToCoursePoint());
+			return true;
+		}
+
+		/// <summary> Replaces the course by the logged points, oldest first, leaving out invalid positions
+		/// and direct repeats. The other fields are left to the caller. </summary>
+		public void SetCourse(IEnumerable<LogData> log)
+		{
+			var course = new List<string>();
+			foreach (LogData point in log.OrderBy(p => p.Date))
+			{
+				string text = point.ToCoursePoint();
+				if (IsPosition(point.Latitude, point.Longitude) && (course.Count == 0 || course[course.Count - 1] != text))
+				{
+					course.Add(text);
+				}
+			}
+			CourseData = course;
+		}
+
+		/// <summary> Whether the degrees lie on the globe; NaN does not. </summary>
+		private static bool IsPosition(double latitude, double longitude)
+		{
+			return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+		}
 	}
 
 	/// <summary> The header of one day's log group on the watch. </summary>
@@ -88,7 +143,7 @@
 		public DateTime Date;
 	}
 
-	/// <summary> One logged point of a log group. </summary>
+	/// <summary> One logged point of a log group; a route's course can be made of such points. </summary>
 	public struct LogData
 	{
 		public DateTime LogHeaderDate;
@@ -98,9 +153,15 @@
 		public float Altitude;
 		public long Pressure;
 		public long Temperature;
+
+		/// <summary> The logged position as the text of a route's course point. </summary>
+		public string ToCoursePoint()
+		{
+			return RouteData.FormatCoursePoint(Latitude, Longitude);
+		}
 	}
 
-	/// <summary> One point the wearer saved on the watch. </summary>
+	/// <summary> One point the wearer saved on the watch; it can be added to a route's course. </summary>
 	public struct PointMemoryData
 	{
 		public DateTime Date;
@@ -110,5 +171,11 @@
 		public long Pressure;
 		public long Temperature;
 		public long IconID;
+
+		/// <summary> The saved position as the text of a route's course point. </summary>
+		public string ToCoursePoint()
+		{
+			return RouteData.FormatCoursePoint(Latitude, Longitude);
+		}
 	}
 }
